The session tests check bundling through one crowded case and leave its neighbours open. Nothing shows that a lone unreliable message goes out bare, though a comment says so. Nothing shows that messages for two peers stay apart, or that a flushed frame is not sent again. The outgoing bundle's contents and the peer the answers go to are never checked. The burn test never sees the live burn go out before the clear. Each test also repeats the same host and peer setup. The per-frame wire behaviour needs firmer cover so that a regression in how frames are packed shows up here.

The class drives `NetSession` through `UnitFakeTransport`, which records every send with its peer and its reliability flag. The bundle test queues a `MsgPing`, a `MsgChestTry` and a second `MsgPing` for peer 1, then flushes. It asserts that the reliable packet goes first and is the bare chest message, and that the second packet starts with `NetSession.BundleCode`. It feeds that bundle back through `Unbundle` and checks that the two pongs come back bundled, with T values 1f and 2f. Last, it truncates the bundle and expects `NetStats.BadPackets` to rise by one and nothing to be answered.

Several claims rest on this one scenario. The comment says "a lone message goes out bare, two go as one bundle". Only the reliable lone message is checked. An unreliable lone message, the common case for a ping, is never sent on its own. If the unreliable path wrapped a single message in a bundle of one, every assertion here would still pass. The wire would carry three extra bytes per packet and nothing would notice. I want a case that sends one `MsgPing { T = 3f }`, flushes, and expects exactly one packet, sent unreliably. Its first byte must not be `BundleCode`, and a plain `Decode` of the whole packet must give back a ping with T equal to 3f.

Every test so far that adds a human adds a single remote human, peer 1. Per-peer separation is the bug a bundling layer is most likely to have. Queues may be keyed per peer, or a single queue may be stamped with a destination, and a mistake in either merges frames meant for different players. The new case adds humans at peers 1 and 2. It sends one ping to peer 1 and two pings to peer 2, so the two destinations also differ in packet shape. With the present `Send` and `Flush` semantics I expect two packets. The one keyed 1 reads back as a single ping with T 1f. The one keyed 2 starts with `BundleCode` and reads back as pings 2f and 3f in order. I pick each packet out with `Single(kv => kv.Key == n)` instead of by index. Flush order across peers is not something I want to pin down, and it could depend on dictionary order.

A third gap is what happens after a flush. The tests always clear `host.Sent` by hand and then flush again after a new event, so none of them shows that the queues are emptied by `Flush` itself. If they were not, every frame would resend what came before it. That gets worse by the frame and is easy to miss in a live game, because duplicates of idempotent messages look harmless. The new case queues the reliable chest message and an unreliable ping, flushes, and expects two packets. It then clears the recording and flushes again, and expects nothing at all.

The existing bundle test can be tightened without adding another case. The outgoing bundle is only checked by its leading byte. The `Read` helper already splits a bundle into its entries, so I assert that `Read(bundle)` yields pings 1f and 2f in send order. That pins the length-prefixed framing on the way out as well as on the way back. I also assert that everything sent in the first flush went to peer 1, and that the answer bundle is addressed to peer 1. Read-back answering the right peer is the whole point of pong, and today a pong sent to peer 0 would pass.

The client boss damage test checks that the client's hit goes to peer 0, in a single packet. It then decodes that packet as a bare message, which already implies it is not a bundle. I make that explicit with `Assert.NotEqual(NetSession.BundleCode, wire[0])`, so a failure points at the framing rather than at a confusing decode error. I also flush a second time and expect the count to stay at one. A hit of 12.5f forwarded twice would turn the host's tally of 13.5f into 26f in a real game, and nothing here catches that today.

The burn test sets `me.Burn = 50f`, ticks, marks the fighter dead, ticks again, flushes, and looks at the last `MsgStatus` for the fighter's slot across everything sent. Two weaknesses follow from the single flush. It never shows that the live burn was sent at all. It also takes "last" across a stream in which the live and the cleared status are mixed, so one packet whose ordering happened to put a zero last would satisfy it. I split it at the natural boundary. After the first tick I flush and expect some status for `me.Slot` with `Burn > 0`. I then clear the record, let the fighter die, tick, flush, and require the last status for that slot to carry zero burn. After the clear, the death tick itself must produce the zero, which is stricter than before. `Burn` is compared against 0 with `Assert.Equal` in the existing line, so it is numeric and `> 0` is well typed.

Take the burn case under the present lines. If the death tick sent nothing and the live tick's status had been queued but carried a zero by mistake, the old assertion would still pass. Under the new lines, the first check fails because no status with positive burn exists. If the live tick was right but the death tick sent nothing, the old test would find the 50 as the last status and fail. The new one fails too, but with `Last` throwing for lack of a match, which says more plainly that nothing was sent.

Four tests now open with the same three or four lines. They make a host transport, install it through the private `_t` field, and add a `NetSession.Human` at peer 1 named "far". I fold that into a small `Host(params int[] peers)` helper that returns the transport. The bundle and burn tests use it, and so do the new tests, including the two-peer one, which is the reason for the params array. The name stays "far" for every peer so nothing about how existing tests set up the session changes. The client damage test builds a client transport and is left as it is, since the helper only makes hosts.

Likewise the burn test flattens `host.Sent` through `Read` by hand. That is worth a one-line `All(UnitFakeTransport)` helper returning every message in send order, because the burn test now does it twice. I place `Host` next to `Use` and `All` next to `Read`, so the reflection-based plumbing stays together at the top of the class.

I considered testing a bundle cut inside its two-byte length header, or an empty bundle, as further bad-packet cases. I do not know from here how `Unbundle` treats those: whether the empty bundle is bad or merely empty, or whether a short header is counted. A test that guesses would pin behaviour nobody has decided. The existing truncation case already covers an entry that overruns the buffer, so I leave that part alone.

Each new test ends in a `finally` that uninstalls the transport with `Use(null)` and calls `Leave()`, the same teardown the existing ones use. `Leave()` probably clears `Humans` as well, since the existing tests rely on it between runs in the shared "Game" collection. The burn test keeps its own teardown: it revives the fighter, leaves, and returns to the title. The first assertion of each new test sits inside the `try`, so a failure still leaves the singleton session clean for the next test.

The class comment names three subjects: the autotest trigger, client boss damage and bundles. With per-peer packets and flush behaviour added, I extend it to say so. Nothing here changes production code or the wire format. Every assertion either repeats what the existing tests imply or tightens it. No check is removed or loosened.

@@ -25,13 +25,24 @@
     }
 
     // The autotest trigger, a client's boss damage reaching the host, and the
-    // session's per-frame bundles.
+    // session's per-frame bundles: bare or bundled, kept apart per peer, and
+    // sent once per flush.
     [Collection("Game")]
     public class UnitNetSessionTests
     {
         static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         static void Use(ITransport t) => typeof(NetSession).GetField("_t", Any).SetValue(NetSession.Instance, t);
+
+        /// <summary>A host transport in use, with a human at each given peer.</summary>
+        static UnitFakeTransport Host(params int[] peers)
+        {
+            var host = new UnitFakeTransport(host: true);
+            Use(host);
+            foreach (int p in peers)
+                NetSession.Instance.Humans.Add(new NetSession.Human { Peer = p, Name = "far" });
+            return host;
+        }
 
         static INetMsg Decode(byte[] d, int off, int len)
         {
@@ -49,6 +60,9 @@
                 all.Add(Decode(d, pos + 2, d[pos] | d[pos + 1] << 8));
             return all;
         }
+
+        /// <summary>Every message in every packet sent so far, in send order.</summary>
+        static List<INetMsg> All(UnitFakeTransport t) => t.Sent.SelectMany(kv => Read(kv.Value)).ToList();
 
         [Fact]
         public void UnitAutoTestDoesNotRunWithoutItsTrigger()
@@ -75,6 +89,9 @@
                 Assert.Single(client.Sent);
                 Assert.Equal(0, client.Sent[0].Key);
                 byte[] wire = client.Sent[0].Value;
+                Assert.NotEqual(NetSession.BundleCode, wire[0]);
+                NetSession.Instance.Flush();
+                Assert.Single(client.Sent);               // the hit goes once, not again each frame
 
                 Use(new UnitFakeTransport(host: true));
                 BossStage.Damage.Clear();
@@ -89,10 +106,8 @@
         public void UnitBundlesCarryAFramesMessagesAndAreReadBack()
         {
             Game.ToTitle();
-            var host = new UnitFakeTransport(host: true);
-            Use(host);
-            var s = NetSession.Instance;
-            s.Humans.Add(new NetSession.Human { Peer = 1, Name = "far" });
+            var host = Host(1);
+            var s = NetSession.Instance;
             try
             {
                 s.Send(new MsgPing { T = 1f }, 1);
@@ -104,6 +119,8 @@
                 Assert.Equal(MsgChestTry.CODE, host.Sent[0].Value[0]);
                 byte[] bundle = host.Sent[1].Value;
                 Assert.Equal(NetSession.BundleCode, bundle[0]);
+                Assert.All(host.Sent, kv => Assert.Equal(1, kv.Key));
+                Assert.Equal(new[] { 1f, 2f }, Read(bundle).Select(m => ((MsgPing)m).T).ToArray());
 
                 // Read back as if peer 1 had sent it: each ping is answered, and the answers bundle too.
                 host.Sent.Clear(); host.SentReliable.Clear();
@@ -111,6 +128,7 @@
                 unbundle.Invoke(s, new object[] { 1, bundle });
                 s.Flush();
                 Assert.Single(host.Sent);
+                Assert.Equal(1, host.Sent[0].Key);
                 byte[] answer = host.Sent[0].Value;
                 Assert.Equal(NetSession.BundleCode, answer[0]);
                 Assert.Equal(new[] { 1f, 2f }, Read(answer).Select(m => ((MsgPong)m).T).ToArray());
@@ -129,24 +147,86 @@
             finally { Use(null); NetSession.Instance.Leave(); }
         }
 
+        [Fact]
+        public void UnitALoneUnreliableMessageGoesOutBare()
+        {
+            Game.ToTitle();
+            var host = Host(1);
+            try
+            {
+                NetSession.Instance.Send(new MsgPing { T = 3f }, 1);
+                NetSession.Instance.Flush();
+                Assert.Single(host.Sent);
+                Assert.False(host.SentReliable[0]);
+                byte[] d = host.Sent[0].Value;
+                Assert.NotEqual(NetSession.BundleCode, d[0]);
+                Assert.Equal(3f, ((MsgPing)Decode(d, 0, d.Length)).T);
+            }
+            finally { Use(null); NetSession.Instance.Leave(); }
+        }
+
+        [Fact]
+        public void UnitEachPeerGetsItsOwnPackets()
+        {
+            Game.ToTitle();
+            var host = Host(1, 2);
+            var s = NetSession.Instance;
+            try
+            {
+                s.Send(new MsgPing { T = 1f }, 1);
+                s.Send(new MsgPing { T = 2f }, 2);
+                s.Send(new MsgPing { T = 3f }, 2);
+                s.Flush();
+                // One packet per peer: a bare ping for peer 1, a bundle of two for peer 2.
+                Assert.Equal(2, host.Sent.Count);
+                byte[] toOne = host.Sent.Single(kv => kv.Key == 1).Value;
+                byte[] toTwo = host.Sent.Single(kv => kv.Key == 2).Value;
+                Assert.Equal(new[] { 1f }, Read(toOne).Select(m => ((MsgPing)m).T).ToArray());
+                Assert.Equal(NetSession.BundleCode, toTwo[0]);
+                Assert.Equal(new[] { 2f, 3f }, Read(toTwo).Select(m => ((MsgPing)m).T).ToArray());
+            }
+            finally { Use(null); s.Leave(); }
+        }
+
+        [Fact]
+        public void UnitAFlushedFrameIsNotSentAgain()
+        {
+            Game.ToTitle();
+            var host = Host(1);
+            var s = NetSession.Instance;
+            try
+            {
+                s.Send(new MsgChestTry { Id = 7, Slot = 1 }, 1);
+                s.Send(new MsgPing { T = 1f }, 1);
+                s.Flush();
+                Assert.Equal(2, host.Sent.Count);
+                host.Sent.Clear(); host.SentReliable.Clear();
+                s.Flush();
+                Assert.Empty(host.Sent);
+            }
+            finally { Use(null); s.Leave(); }
+        }
+
         /// <summary>An owned fighter that dies burning tells its peers that the burn is gone.</summary>
         [Fact]
         public void UnitOwnedFighterThatDiesBurningSendsItsStatusCleared()
         {
             UnitSolo.Round();
-            var host = new UnitFakeTransport(host: true);
-            Use(host);
-            var s = NetSession.Instance;
-            s.Humans.Add(new NetSession.Human { Peer = 1, Name = "far" });
+            var host = Host(1);
+            var s = NetSession.Instance;
             var me = UnitSolo.Me;
             try
             {
                 me.Burn = 50f;
                 Status.Tick(0f);
+                s.Flush();
+                // The live burn goes out first; the clear must come from the death itself.
+                Assert.Contains(All(host).OfType<MsgStatus>(), m => m.Slot == me.Slot && m.Burn > 0);
+                host.Sent.Clear(); host.SentReliable.Clear();
                 me.Dead = true;
                 Status.Tick(0f);
                 s.Flush();
-                var statuses = host.Sent.SelectMany(kv => Read(kv.Value)).OfType<MsgStatus>();
+                var statuses = All(host).OfType<MsgStatus>();
                 Assert.Equal(0, statuses.Last(m => m.Slot == me.Slot).Burn);
             }
             finally { me.Dead = false; Use(null); s.Leave(); Game.ToTitle(); }
